The image formats that get version previews are written out twice, once in the full list of supported formats and once in an image-only list. A format added to one but not the other ends up half supported: it may be accepted for previews yet never serve as its own, or the reverse. The size limit also hangs on which list it is in. Each format should be declared once, together with the preview rules that apply to it. Supported formats, their order, size limits and self-preview answers must all stay exactly as they are today.

The present code keeps two hand-written lists. mSupportedImagePreviewExtensions holds JPG, JPEG, PNG, GIF and BMP, and mSupportedPreviewExtensions repeats those five before going on to GLB, FBX and _3DS and then AVI, MOV, MPG and MP4. Nothing ties the two together except a comment warning that changing one without the other alters whether a format can serve as its own preview. That comment describes the weakness accurately, but it leaves the job of preventing it to whoever touches the lists next.

The failure is easy to picture. Suppose someone adds a new image format only to the full list. It counts as supported, but GetMaxPreviewFileSize looks in the image list, misses it and returns the non-image limit, while CanUseItemAsItsOwnPreview returns false. Add it only to the image list and the opposite happens: the file may preview itself, yet the supported list does not know about it. Neither mistake causes a compile error or an exception, so it would surface only as odd behaviour for one file type.

The underlying cause is that a format's rules are implied by list membership instead of being stated. Being an image is what yields a limit of 0 and permission to self-preview, and that fact lives in a second copy of the names. I want the format and its rules declared together, with the supported list following from that declaration. A small private nested class, PreviewFormatGroup, can carry the self-preview answer, the size limit and the extensions they apply to.

The cheapest alternative is to keep the image array, write a second array for everything else and concatenate them. That removes the duplication, but the rules would still be inferred from which array a format sits in, and giving video a different limit from 3D models would mean another special case in GetMaxPreviewFileSize. With groups, that becomes a value on one entry. I keep 3D models and video as separate groups even though their rules are equal today, because the full list already sets them apart with blank lines.

A dictionary keyed by extension is another option, and I decide against it for two reasons. The lookups today go through Contains, which relies on equality alone, whereas a dictionary would also rely on the hash code of FileExtension agreeing with that equality; it probably does, but I would have to check. A dictionary also makes no promise about enumeration order, and the supported list has an order worth preserving. A linear search over twelve entries in three groups costs nothing that matters here.

Order deserves care because VersionControlSystem hands the supported list on through its own property, and something beyond it may show the formats in sequence. Flattening the groups with SelectMany keeps both the group order and the order inside each group, so the result still runs from JPG through BMP, then GLB, FBX and _3DS, then AVI through MP4. I finish with ToArray, so the field is computed once and still holds an array behind the same IReadOnlyList type, not a lazy sequence.

Static initialisation order matters as well. Field initialisers in a C# class run in textual order, so the groups have to be declared above the flattened list; the other way round, SelectMany would receive null and the type would fail to initialise. Placing the list directly beneath the groups makes that dependency plain to read. The limit used inside the groups is a compile-time constant, so its position does not matter.

Taking PNG as an example, the present GetMaxPreviewFileSize finds it in the image list and returns 0, and CanUseItemAsItsOwnPreview returns true. Under the new code the first group contains PNG, its MaxFileSize is 0 and its CanPreviewItself is true, so both answers match. For GLB the present code misses the image list, returns MaxNonImagePreviewFileSize and answers false; the second group states that same limit and false explicitly.

The case most easily lost is an extension that belongs to no list at all. Today it still receives the non-image limit, because the method only asks whether the format is an image. FirstOrDefault gives null for such an extension, and I fall back to MaxNonImagePreviewFileSize there, so the result is unchanged. The self-preview check uses Any and simply comes out false. Returning 0 for unknown formats would be a mistake, since 0 is the value images get and callers probably read it as no limit.

One thing this structure does not prevent is the same extension being put in two groups. The size lookup would take the first match, the self-preview check would accept any match, and the flattened list would contain the format twice. No format is repeated across the groups now, and a repeat within one short table is far easier to spot than a missing entry in a second list, so I leave it without a runtime check.

Tests should pin the exact sequence of twelve supported extensions, then check both answers for every one of them: 0 and true for the five images, the non-image limit and false for the other seven. An extension outside all groups needs its own case expecting the non-image limit and false. The comments that speak of an image-only list or subset have to change too, since they would otherwise describe a list that no longer exists.

@@ -1,8 +1,8 @@
 /*
- * Holds the limits and format lists that decide which files get version previews and how preview
- * images are sized and saved. The full list covers images, 3D models and video. A smaller
- * image-only list decides whether a file can preview itself and whether the non-image file size
- * limit applies. The resize checks compare image dimensions against fixed bounds.
+ * Holds the limits and format groups that decide which files get version previews and how preview
+ * images are sized and saved. The groups cover images, 3D models and video. Each group states
+ * whether its files can preview themselves and which file size limit applies to them. The resize
+ * checks compare image dimensions against fixed bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 {
 	internal static class VersionPreviewPolicy
 	{
+		/// <summary>
+		/// A set of formats that share the same preview rules.
+		/// </summary>
+		sealed class PreviewFormatGroup
+		{
+			public readonly bool CanPreviewItself;
+			public readonly long MaxFileSize;
+			public readonly IReadOnlyList<FileExtension> Extensions;
+
+			public PreviewFormatGroup(bool canPreviewItself, long maxFileSize, params FileExtension[] extensions)
+			{
+				CanPreviewItself = canPreviewItself;
+				MaxFileSize = maxFileSize;
+				Extensions = extensions;
+			}
+		}
+
 		/// <summary>
 		/// A thumbnail bound compared against the bitmap's Width and Height, which are
 		/// device-independent units, not pixels.
@@ -28,35 +45,21 @@
 		public const BitmapSourceSaveFormat PreviewBitmapSaveFormat = BitmapSourceSaveFormat.Png;
 
 		/// <summary>
-		/// An image-only subset of the supported list. Changing one list without the other alters
-		/// whether a format can serve as its own preview.
+		/// The only place where preview formats are declared. The supported list below is built from
+		/// these groups in the order written here, so the groups must stay above it.
 		/// </summary>
-		static readonly IReadOnlyList<FileExtension> mSupportedImagePreviewExtensions = new[]
+		static readonly IReadOnlyList<PreviewFormatGroup> mPreviewFormatGroups = new[]
 		{
-			FileExtensions.JPG,
-			FileExtensions.JPEG,
-			FileExtensions.PNG,
-			FileExtensions.GIF,
-			FileExtensions.BMP
+			new PreviewFormatGroup(true, 0,
+				FileExtensions.JPG, FileExtensions.JPEG, FileExtensions.PNG, FileExtensions.GIF, FileExtensions.BMP),
+			new PreviewFormatGroup(false, MaxNonImagePreviewFileSize,
+				FileExtensions.GLB, FileExtensions.FBX, FileExtensions._3DS),
+			new PreviewFormatGroup(false, MaxNonImagePreviewFileSize,
+				FileExtensions.AVI, FileExtensions.MOV, FileExtensions.MPG, FileExtensions.MP4)
 		};
 
-		static readonly IReadOnlyList<FileExtension> mSupportedPreviewExtensions = new[]
-		{			
-			FileExtensions.JPG, 
-			FileExtensions.JPEG,
-			FileExtensions.PNG,
-			FileExtensions.GIF,
-			FileExtensions.BMP,
-
-			FileExtensions.GLB,
-			FileExtensions.FBX,
-			FileExtensions._3DS,
-
-			FileExtensions.AVI,
-			FileExtensions.MOV,
-			FileExtensions.MPG,
-			FileExtensions.MP4
-		};
+		static readonly IReadOnlyList<FileExtension> mSupportedPreviewExtensions =
+			mPreviewFormatGroups.SelectMany(formatGroup => formatGroup.Extensions).ToArray();
 
 		public static bool ShouldResizeThumbnail(BitmapSource image)
 		{
@@ -67,11 +70,9 @@
 
 		public static long GetMaxPreviewFileSize(FileExtension format)
 		{
-			// Image formats get 0, and every other extension gets the non-image limit, including
-			// extensions on neither list.
-			if (mSupportedImagePreviewExtensions.Contains(format))
-				return 0;
-			return MaxNonImagePreviewFileSize;
+			// Image formats get 0 from their group. Extensions in no group get the non-image limit.
+			var matchingGroup = mPreviewFormatGroups.FirstOrDefault(formatGroup => formatGroup.Extensions.Contains(format));
+			return matchingGroup != null ? matchingGroup.MaxFileSize : MaxNonImagePreviewFileSize;
 		}
 
 		public static bool ShouldResizeFullSizePreview(BitmapSource image)
@@ -92,9 +93,9 @@
 
 		public static bool CanUseItemAsItsOwnPreview(FileExtension itemFormat)
 		{
-			// Only the image subset counts, so GLB, FBX and video files are supported for previews
+			// Only the image group allows this, so GLB, FBX and video files are supported for previews
 			// but never preview themselves.
-			return mSupportedImagePreviewExtensions.Contains(itemFormat);
+			return mPreviewFormatGroups.Any(formatGroup => formatGroup.CanPreviewItself && formatGroup.Extensions.Contains(itemFormat));
 		}
 	}
 }
